Each time a knight leaves idle, it decides at random whether to walk toward the player, regardless of earlier choices. An unlucky run can make it back off again and again, and the fight stalls. Designers should be able to cap, per knight, how many walks away from the player it may start in a row out of idle. Knights without a cap must behave as they do today.

When the idle time runs out, the knight draws a number between 0 and 1 and sets _goingToPlayer to true only if the draw is below data.goToPlayerPercentaje. Then, unless _hit is set, it calls InitMovement. Every draw stands alone, so nothing bounds a streak of retreats. With a chance of 0.25, four walks in a row lead away about 32 percent of the time, and with a chance of 0 the knight never chooses to approach at all.

Raising goToPlayerPercentaje would shorten the streaks, but it also changes how the knight behaves on average, and the value sits on data, which other enemies probably share. What is missing is a memory of recent choices. I want a per-knight limit plus a tally of retreats, with the draw overruled once the tally reaches the limit. The limit is a public field, because the knight prefabs are set up from code through a Knight method taking the game object and an ID, and that code should be able to set it as easily as the inspector can. It starts at 0, meaning no limit, so the prefab and the knight placed in the tutorial keep their present behaviour.

Take a chance of 0.25 and draws of 0.9, 0.6 and 0.4. Today all three walks lead away. With a limit of 2 the first two still do, bringing the tally to 1 and then 2; the third draw would also have meant a retreat, but the knight approaches and the tally returns to 0. With the limit left at 0, the same draws give three retreats, exactly as now. A draw of 0.1 means an approach in every case and clears the tally.

The tally must follow walks, not draws. While _hit is set the choice is still made but InitMovement is not called, so counting there would use up retreats that never happened. I therefore update it inside the !_hit block, just before the walk starts. A forced approach that is held back by _hit also leaves the tally at the limit, so the next choice is forced again. I keep making the random draw even when it will be overruled, so the use of Random stays at one call per decision. A negative limit counts as no limit, which is kinder than a knight that always charges because of a typo.

The cap governs only choices made out of idle; if a walk is renewed elsewhere without a fresh choice, it is not counted, and the field comment should make that plain. A test should pin down that a limit of 0 never overrules the draw, that with a chance of 0 and a limit of 2 every third walk goes to the player, that an approach by luck resets the tally, and that decisions made while _hit is set leave it alone.

@@ -8,6 +8,29 @@
 
 public class Knight : HumanoidEnemy
 {
+    #region Walk choice
+
+    // How many walks in a row, started from idle, may lead away from the player before the next one
+    // has to go toward the player. Zero or less sets no limit. The limit also overrules a
+    // goToPlayerPercentaje of 0.
+    public int maxRetreatsInARow = 0;
+
+    // Walks away from the player started from idle since the last one toward the player.
+    private int _retreatsInARow = 0;
+
+    /// <summary>
+    /// Rolls whether the next walk leads to the player. Once the knight has retreated as often in a
+    /// row as it may, the roll is overruled and it approaches.
+    /// </summary>
+    private bool ChooseToApproach()
+    {
+        float randPlayer = Random.Range(0f, 1f);
+        bool retreatsUsedUp = maxRetreatsInARow > 0 && _retreatsInARow >= maxRetreatsInARow;
+        return retreatsUsedUp || randPlayer < data.goToPlayerPercentaje;
+    }
+
+    #endregion Walk choice
+
     #region Attacks
 
     protected override void Attack()
@@ -92,11 +115,13 @@
         if (_currentIdleTime >= _idleTime)
         {
             _currentIdleTime = 0;
-            float randPlayer = Random.Range(0f, 1f);
-            _goingToPlayer = (randPlayer < data.goToPlayerPercentaje) ? true : false;
+            _goingToPlayer = ChooseToApproach();
 
             if (!_hit)
             {
+                // Only walks that really start are counted, so a choice made while hit leaves the
+                // tally as it was.
+                _retreatsInARow = _goingToPlayer ? 0 : _retreatsInARow + 1;
                 InitMovement();
             }
         }
